Make a quality change on the settings screen survive the screen being switched off. Today, if the script's object is deactivated within two seconds of pressing Low, Medium, High or Ultra, the loading circle stays on and all four buttons stay dead after the screen returns. If it happens in the first half second, the chosen level is also lost. The choice should take effect as soon as the object goes off, and on return the circle should be gone, the right button marked and the buttons usable. An uninterrupted change should keep its current timing.

A press on any quality button starts three coroutines: WaitABit hides the loading circle after 1.5 seconds, WaitApplyGraphic applies the level after half a second, and Spam clears stopSpam after two seconds. The three never talk to each other. They work only as long as all of them are allowed to run to their end on the same object.

Unity drops the running coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them when the object becomes active again. The fields keep their values, though. So stopSpam stays true with nothing left that will ever set it to false, and since every quality handler begins by testing that flag, all four buttons ignore presses for the rest of that component's life.

The loading circle has the same fate, because only WaitABit turns it off again. The level itself is at risk for a shorter time: WaitApplyGraphic waits half a second before it reaches its switch, so a deactivation inside that wait throws the player's choice away silently. Leaving the settings screen probably deactivates this object, which would make a quick press on the back button enough to cause all of this; I still have to confirm how the scene navigation hides it.

Take a press on Low at time zero and a deactivation at 0.3 seconds. Under the present code, WaitApplyGraphic(4) is dropped during its wait, so neither the stored level nor the active one changes. When the screen returns, the circle is still on, stopSpam is still true, and a second press on Low falls straight through the if. With the deactivation at 1 second instead, the level is applied, but the circle and the flag are stuck in the same way.

The cause is that the state of an unfinished change lives partly inside suspended coroutines, where nothing else can reach it. The chosen level exists only as the parameter i of WaitApplyGraphic. To finish the work when the coroutine dies, I need that number in a field. So pendingGraphic holds the level from the press until it is applied, and 0 means that nothing is waiting, which is safe because the buttons only use 1 to 4.

I also want one coroutine in place of three. ChangeGraphic waits 0.5 seconds and applies the level, waits 1 more and hides the circle, then waits another 0.5 and frees the buttons. The marks after the press are still 0.5, 1.5 and 2 seconds. Chained waits can each round up to the next frame, so the later two may land a frame or so later than they do now, which nobody will see on a loading circle.

A single sequence also removes a trap that the present comment has to warn about. WaitApplyGraphic must be started before stopSpam becomes true, because it checks the flag as soon as it starts and would otherwise skip its work. In StartGraphicChange the flag is tested once, at the entrance, and the coroutine does not look at it again, so the order of the statements no longer decides whether a level is applied. The four handlers then differ only in the number they pass, plus the confirmation panel for Ultra.

For the interruption I split the recovery over OnDisable and OnEnable. OnDisable stops the coroutine and applies the pending level. It deliberately leaves buttons and circle alone, because Unity also calls it while the component is being destroyed, and then the transforms of the circle and the indicators may already be gone. Storing a number and changing QualitySettings needs none of them, so that half is safe in either situation.

OnEnable does the visible half. If stopSpam is still true at that point, a change was cut short, so it marks the button for the stored level, hides the circle and clears the flag. OnEnable also runs when the component is first added, before Start has found any of the controls; the menu code adds this script with AddComponent, so that case certainly occurs. There stopSpam is false by default and the method does nothing, so the unset fields are never touched.

A simpler idea would be to reset only the flag and the circle in OnEnable. That would cure the dead buttons but still lose the level when the player leaves early, and a player who picks Low and goes straight into a race wants exactly that level there. Applying the level immediately on the press would avoid the loss too, but it would drop the half second in which the circle appears before the possibly heavy switch, and I want the uninterrupted case to look as it does now.

StopAllCoroutines in OnDisable looks redundant when the object is deactivated, but it matters when only the component is disabled, because Unity lets coroutines continue in that case. If the component came back before the two seconds were over, the leftover run could hide the circle of a newer press and free the buttons too early. The price is that a component disabled by itself leaves the circle on until it is enabled again, which I accept, because OnEnable then clears it.

Going through the same example again, Low at time zero and a deactivation at 0.3 seconds now makes OnDisable find pendingGraphic at 4. By the formulas noted above the switch, that means quality index 0, a frame-rate target of 30 and a texture limit of 3, applied at once. On return, OnEnable marks the stored choice, hides the circle and sets stopSpam to false, so the next press works. With the deactivation at 1 second, pendingGraphic is already 0, so nothing is applied twice and only the visible cleanup happens.

The indicator update moves out of the apply step, since OnDisable must not touch the buttons. Both ChangeGraphic and OnEnable read the level back from the "Graphic" key, where the apply step stores it, and pass it to SetButtonSelected. In the uninterrupted case the mark therefore still moves directly after the level is stored and applied. The comments that describe three coroutines, the start order and the fixed half second for Ultra have to follow the new behaviour.

A play mode test should pin down four things. An undisturbed press on Medium applies level 3 after half a second and accepts a new press after two. A deactivation before half a second still stores the level, and one after it does not apply it again. After reactivation in both cases the circle is off, the mark matches the stored level and a new press is accepted. Finally, adding the component to an active object must not throw from OnEnable.

@@ -3,9 +3,10 @@
  * "CanvasSettings/Components" object, attaches pointer listeners to its EventTrigger component,
  * and restores its state from values stored through PPC. Toggle pairs (control scheme, music
  * source) and the four quality buttons each store a number and switch which child indicator is
- * active. A quality change runs three coroutines that share the stopSpam flag: one hides the
- * loading circle, one applies the level after half a second, and one re-enables input after two
- * seconds. A hidden code panel, opened by tapping the title ten times, shows device details and
+ * active. A quality change runs one coroutine guarded by the stopSpam flag: it applies the level
+ * after half a second, hides the loading circle a second later and re-enables input after two
+ * seconds. Switching this object off midway applies the level at once. A hidden code panel,
+ * opened by tapping the title ten times, shows device details and
  * accepts text codes that edit stored progress until a fixed cut-off day.
  */
 using UnityEngine;
@@ -42,9 +43,13 @@
     Transform loadingCircle;
     /// <summary>
     /// Set for two seconds after a quality button is pressed. While it is true, every quality
-    /// handler does nothing, and any WaitApplyGraphic started in that time skips its work.
+    /// handler does nothing. If it is still set in OnEnable, the last change was cut short.
     /// </summary>
     bool stopSpam;
+    /// <summary>
+    /// Level picked but not yet applied, 1 (Ultra) to 4 (Low), or 0 when nothing is waiting.
+    /// </summary>
+    int pendingGraphic;
     Transform version;
     Transform privacyPolicy;
 
@@ -322,58 +327,42 @@
         controllAccelerometer.GetChild(0).gameObject.SetActive(true);
     }
     /// <summary>
-    /// Every quality button follows the same order. WaitApplyGraphic is started while stopSpam is still
-    /// false, because the coroutine runs up to its first yield straight away and checks the flag
-    /// then. If stopSpam were set first, the new level would never be applied. The argument runs
-    /// opposite to the UI: 4 is Low and 1 is Ultra.
+    /// Every quality button hands its level to StartGraphicChange. The argument runs opposite to
+    /// the UI: 4 is Low and 1 is Ultra.
     /// </summary>
     void graphicsLowClick()
     {
+        StartGraphicChange(4);
+    }
+    void graphicsMediumClick()
+    {
+        StartGraphicChange(3);
+    }
+    void graphicsHighClick()
+    {
+        StartGraphicChange(2);
+    }
+    void graphicsUltraClick()
+    {
         if (!stopSpam)
         {
+            // Ultra also opens the confirmation panel at once. The level is applied like any
+            // other, whether or not the panel has been closed.
+            ultraWarning.gameObject.SetActive(true);
+            StartGraphicChange(1);
+        }
+    }
+    /// <summary>
+    /// Begins a quality change, unless another one is still running.
+    /// </summary>
+    void StartGraphicChange(int i)
+    {
+        if (!stopSpam)
+        {
+            stopSpam = true;
+            pendingGraphic = i;
             loadingCircle.gameObject.SetActive(true);
-            // WaitABit hides the circle at 1.5 s and Spam clears the flag at 2 s, so input stays
-            // blocked for half a second after the circle is gone.
-            StartCoroutine(WaitABit());
-            StartCoroutine(WaitApplyGraphic(4));
-            stopSpam = true;
-            StartCoroutine(Spam());
-        }
-    }
-    void graphicsMediumClick()
-    {
-        if (!stopSpam)
-        {
-            loadingCircle.gameObject.SetActive(true);
-            StartCoroutine(WaitABit());
-            StartCoroutine(WaitApplyGraphic(3));
-            stopSpam = true;
-            StartCoroutine(Spam());
-        }
-    }
-    void graphicsHighClick()
-    {
-        if (!stopSpam)
-        {
-            loadingCircle.gameObject.SetActive(true);
-            StartCoroutine(WaitABit());
-            StartCoroutine(WaitApplyGraphic(2));
-            stopSpam = true;
-            StartCoroutine(Spam());
-        }
-    }
-    void graphicsUltraClick()
-    {
-        if (!stopSpam)
-        {
-            // Ultra also opens the confirmation panel at once. The level is still applied after
-            // 0.5 s, whether or not the panel has been closed.
-            ultraWarning.gameObject.SetActive(true);
-            loadingCircle.gameObject.SetActive(true);
-            StartCoroutine(WaitABit());
-            StartCoroutine(WaitApplyGraphic(1));
-            stopSpam = true;
-            StartCoroutine(Spam());
+            StartCoroutine(ChangeGraphic());
         }
     }
     void graphicsUltraWarningClose()
@@ -452,28 +441,34 @@
         effectsSlider.value = 1f;
     }
 
-    IEnumerator WaitABit()
-    {
-        // Hides the loading circle 1.5 s after a quality click.
-        yield return new WaitForSeconds(1.5f);
+    /// <summary>
+    /// Times a quality change from the click: level at 0.5 s, circle hidden at 1.5 s, buttons free
+    /// at 2 s, so input stays blocked for half a second after the circle is gone.
+    /// </summary>
+    IEnumerator ChangeGraphic()
+    {
+        yield return new WaitForSeconds(0.5f);
+        ApplyPendingGraphic();
+        // The indicator moves only after the level is stored and applied.
+        SetButtonSelected(PPC.GetInt("Graphic"));
+
+        yield return new WaitForSeconds(1f);
         loadingCircle.gameObject.SetActive(false);
-    }
-
-    IEnumerator Spam()
-    {
-        // Clears the flag 2 s after the click, which lets the quality buttons respond again.
-        yield return new WaitForSeconds(2f);
+
+        yield return new WaitForSeconds(0.5f);
         stopSpam = false;
-
-    }
-
-    IEnumerator WaitApplyGraphic(int i)
-    {
-        // The flag is checked once, before the wait. A run that passes this check applies its
-        // level after 0.5 s whatever the flag is by then.
-        if (!stopSpam)
-        {
-            yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Stores and applies the waiting level, if there is one. Touches no scene object, so OnDisable
+    /// can call it safely.
+    /// </summary>
+    void ApplyPendingGraphic()
+    {
+        if (pendingGraphic != 0)
+        {
+            int i = pendingGraphic;
+            pendingGraphic = 0;
             // Lower i means higher quality. The quality index is 4 - i, the frame-rate target is
             // 70 - 10*i and the texture limit is i - 1. For example, i = 3 (Medium) gives level 1,
             // 40 fps and masterTextureLimit 2, so textures load at a quarter of full resolution.
@@ -510,10 +505,6 @@
                     QualitySettings.vSyncCount = 0;
                     break;
             }
-
-            // The indicator moves only after the level is stored and applied, half a second after
-            // the click.
-            SetButtonSelected(i);
         }
     }
 
@@ -550,6 +541,31 @@
         }
     }
 
+    /// <summary>
+    /// Unity drops running coroutines when the object is deactivated, so a level that is still
+    /// waiting is applied here. Buttons and circle are left to OnEnable, because this also runs
+    /// during destruction, when they may already be gone.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ApplyPendingGraphic();
+    }
+
+    /// <summary>
+    /// Cleans up after a quality change that OnDisable cut short. On the first enable, before
+    /// Start, stopSpam is false and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (stopSpam)
+        {
+            SetButtonSelected(PPC.GetInt("Graphic"));
+            loadingCircle.gameObject.SetActive(false);
+            stopSpam = false;
+        }
+    }
+
     #region cheats
     void SubmitCode()
     {
